The promo's days left, its countdown state and its discount value are worked out once, when the program starts, and then never move. If the program stays open past midnight, the promo line is a day behind: it can still say it is the last day after the promo has expired, or offer a percentage that a restart would lower. These values and the promo text should always match the current date, exactly as a fresh start that day would show them. Reading them must not cause any new registry or web service access.

InitDiscount turns the stored strings into a days-left figure by subtracting DateTime.Now from the expiry date, rounding the result up and keeping it in _ValidPeriodDaysLeft. The countdown flag and the reduced discount come out of the same pass. From then on the property getters simply return those fields, so every reader sees the date on which the calculation ran, however long ago that was.

That matters because the wording is about today. GetPromoCodeText has one message that says "Last Day TODAY" and another that says "Just for TODAY", and both are chosen from figures that may belong to yesterday. A program left running overnight is an ordinary case, and nothing in these lines corrects the figures once the date has moved on.

Take a percentage promo with a value of 20, generated on 1 January and valid for 7 days, so the expiry is midnight at the start of 8 January. The program starts at 10:00 on 7 January. About 0.58 days remain, which rounds up to 1, and the text offers 20% with the last-day wording. At 09:00 on 8 January the same process still returns 1 and still shows 20% as the last day.

A program started at 09:00 on 8 January gets a different answer from the same stored values. The difference is about -0.38 days, which rounds up to 0, the countdown figure is 20 + 0 - 1 = 19, and the text offers 19% just for today. With the new lines the long-running process reaches that same result on its first read that morning: 0 days left, the countdown flag set and a discount of 19.

The obvious shortcut is to call InitDiscount again whenever a getter runs. I don't want that. It goes back to the registry on every call, and according to the header comment it asks the web service for a new promo when a value is missing. A property read from the overview screen should not be able to do either. The date only affects the arithmetic at the end, so I separate that arithmetic from the loading and repeat only that part.

The arithmetic can't be repeated on the current fields as they stand, because the countdown overwrites _DiscountValue with its own figure. On 8 January the field becomes 19. If 9 January started from that, it would get 19 - 1 - 1 = 17, whereas a fresh start computes 20 - 1 - 1 = 18. So the parsed value has to be kept apart in _StoredDiscountValue, and each calculation has to begin from it. This also returns DiscountValue to the stored 20 once the countdown runs out, as a fresh start does today.

I also keep the expiry date, in a nullable _ExpiryDate, so that it doubles as the answer to whether there is anything to recalculate. It is cleared before the registry values are read and set only after a calculation has succeeded. If loading stops early or something throws, it stays empty and the getters return the fields untouched. The zero that the catch block assigns is therefore not overwritten the next day by leftovers from an earlier initialisation.

The recalculation runs only when the calendar date differs from the one last used. The stored generation date is probably a bare date and the valid period a whole number, which puts the expiry at midnight and keeps the rounded figure constant through a calendar day. Once per day is then enough. Comparing for inequality, not for a later date, also covers a system clock that is set back.

Recalculating on every read would be simpler still, but three of these properties have public setters. An assigned value would then vanish on the very next read. With the date check it survives for the rest of that day and is replaced at the next change of date. I think that is the right compromise, since a value assigned by hand can't say what it should be tomorrow. Whether anything actually assigns these properties after initialisation still has to be checked.

CalculatePeriod takes the current time as a parameter and uses that one reading both for the subtraction and for the day it remembers. Two separate readings of the clock could fall on either side of midnight and label yesterday's figures as today's, which would leave them wrong for a whole day. I work out all the results in local variables before assigning them, so a failed conversion of the value during initialisation leaves no half-updated set behind.

GetPromoCodeText needs a similar guarantee. If it kept reading the properties one by one, each read could trigger the refresh, and a line built right at midnight could pair one day's count with another day's amount. It therefore refreshes once and then works from the fields. The amount is now needed in a single form for all three messages, so I build it once in place of the three copies. The message templates and their arguments stay as they are, including the days-left argument that the "Just for TODAY" template does not use.

CtrlOverview reads ValidPeriodDaysLeft, DiscountValue and IsInCountDownPeriod as separate properties, so all three getters have to refresh. PromoCode and IsPercentage don't depend on the date and can stay plain. A caller that reads the three across the very instant of midnight can still mix two days, but its next read is right. This makes reads correct but does not make an open screen redraw itself, and when the overview rereads these properties still has to be checked.

The rules themselves stay put. A fixed-amount promo still has no countdown, so on the day it expires its text becomes empty. A percentage promo of 20 keeps its countdown while the figure is above zero: at -18 days left it is 1, and at -19 it is 0 and the promo disappears. The one new thing for callers is that the three values may change between reads when the date changes. The comment on InitAfterLogin claims the discount depends only on the startup call, which stops being true, so it needs rewording along with the file header.

A test should fix the expiry and drive CalculatePeriod with chosen times. For the promo above I'd pin 1 day and 20 on 7 January, 0 days and 19 on 8 January, and -1 days and 18 on 9 January, all on the same instance, because that sequence catches the mistake of counting down from an already reduced value. I'd add a fixed-amount promo crossing its expiry, a countdown that reaches zero, and a failed load followed by a change of date, where days left must remain zero.

@@ -3,8 +3,10 @@
  * text that shows it. InitAtStartupBeforeLogin runs InitDiscount. InitDiscount reads five string
  * values from the current user's registry folder. If any of them is missing, it asks the web
  * service for a new promo keyed by the short hardware key and saves all five, so later starts
- * reuse them. It then parses the values into the fields that GetPromoCodeText formats. Instance is
- * created lazily on first access.
+ * reuse them. It then parses the values and works out the days left, the countdown state and the
+ * discount shown for the current day. Those three depend on the date, so they are worked out again
+ * on the first read after the date changes, from the values already in memory and without touching
+ * the registry or the web service. Instance is created lazily on first access.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -27,10 +29,24 @@
         private string _PromoCode;
         private decimal _DiscountValue;
         /// <summary>
+        /// The discount as stored in the registry. The countdown overwrites _DiscountValue, so each
+        /// day's figure has to start from this one.
+        /// </summary>
+        private decimal _StoredDiscountValue;
+        /// <summary>
         /// Stays zero when there is no promo, the fetch returns null, or any step throws; it goes
         /// to zero or below once the promo has expired.
         /// </summary>
         private int _ValidPeriodDaysLeft;
+        /// <summary>
+        /// The moment the promo expires. Null until a promo has been loaded completely, and then
+        /// there is nothing to work out again when the date changes.
+        /// </summary>
+        private DateTime? _ExpiryDate;
+        /// <summary>
+        /// The date for which the days left, countdown flag and discount value were worked out.
+        /// </summary>
+        private DateTime _CalculatedDay;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public const string REG_KEY_PROMO = "PromoCode";
         public const string REG_KEY_GENDATE = "PromoStartDate";
@@ -70,6 +86,7 @@
         {
             get
             {
+                this.RefreshIfDayChanged();
                 return this._IsInCountDownPeriod;
             }
             set
@@ -94,6 +111,7 @@
         {
             get
             {
+                this.RefreshIfDayChanged();
                 return this._DiscountValue;
             }
             set
@@ -106,6 +124,7 @@
         {
             get
             {
+                this.RefreshIfDayChanged();
                 return this._ValidPeriodDaysLeft;
             }
             set
@@ -116,23 +135,26 @@
 
         public string GetPromoCodeText()
         {
+            // Refresh once and then read the fields, not the properties, so that a text built
+            // around midnight never mixes the figures of two days.
+            this.RefreshIfDayChanged();
+            int daysLeft = this._ValidPeriodDaysLeft;
+            // The amount shows as "15%" or "$15" depending on IsPercentage.
+            string amount = this._IsPercentage ? (this._DiscountValue + "%") : ("$" + this._DiscountValue);
             string message = string.Empty;
-            if (this.ValidPeriodDaysLeft > 0)
-            {
-                // The amount shows as "15%" or "$15" depending on IsPercentage.
-                message = LanguageHelper.GetMessage("{0} off discount promo code: {1}  ({2} days left)", new string[0], new string[] { this.IsPercentage ? (this.DiscountValue + "%") : ("$" + this.DiscountValue), this.PromoCode, this.ValidPeriodDaysLeft.ToString() });
-                // With exactly one day left, this replaces the text built just above with the
-                // last-day wording.
-                if (this.ValidPeriodDaysLeft == 1)
-                {
-                    message = LanguageHelper.GetMessage("{0} off discount promo code: {1}  (Last Day TODAY)", new string[0], new string[] { this.IsPercentage ? (this.DiscountValue + "%") : ("$" + this.DiscountValue), this.PromoCode });
-                }
-            }
-            else if (this.IsInCountDownPeriod)
-            {
-                // The amount here is the countdown value from InitDiscount, so a percentage promo
-                // shows one point less for each day after it expires.
-                message = LanguageHelper.GetMessage("{0} off discount promo code: {1}  (Just for TODAY)", new string[0], new string[] { this.IsPercentage ? (this.DiscountValue + "%") : ("$" + this.DiscountValue), this.PromoCode, this.ValidPeriodDaysLeft.ToString() });
+            if (daysLeft == 1)
+            {
+                message = LanguageHelper.GetMessage("{0} off discount promo code: {1}  (Last Day TODAY)", new string[0], new string[] { amount, this._PromoCode });
+            }
+            else if (daysLeft > 1)
+            {
+                message = LanguageHelper.GetMessage("{0} off discount promo code: {1}  ({2} days left)", new string[0], new string[] { amount, this._PromoCode, daysLeft.ToString() });
+            }
+            else if (this._IsInCountDownPeriod)
+            {
+                // The amount here is the countdown value from CalculatePeriod, so a percentage
+                // promo shows one point less for each day after it expires.
+                message = LanguageHelper.GetMessage("{0} off discount promo code: {1}  (Just for TODAY)", new string[0], new string[] { amount, this._PromoCode, daysLeft.ToString() });
             }
             // Returns an empty string when no days are left and no countdown is running.
             return message;
@@ -148,6 +170,9 @@
             }
             try
             {
+                // Stays null if loading stops early or throws, so a later change of date cannot
+                // bring back figures from a previous call.
+                this._ExpiryDate = null;
                 string keyPromo = (string) BasicRegistryHelper.RegistryCurrentUserFolder.GetValue(REG_KEY_PROMO);
                 string keyGenDate = (string) BasicRegistryHelper.RegistryCurrentUserFolder.GetValue(REG_KEY_GENDATE);
                 string keyDay = (string) BasicRegistryHelper.RegistryCurrentUserFolder.GetValue(REG_KEY_DAYS);
@@ -182,25 +207,14 @@
                 // A parse failure here or below goes to the catch block, and PromoCode has already
                 // been set by then.
                 this._IsPercentage = bool.Parse(keyIsPerc);
-                this._DiscountValue = decimal.Parse(keyValue);
+                this._StoredDiscountValue = decimal.Parse(keyValue);
+                this._DiscountValue = this._StoredDiscountValue;
                 this._IsInCountDownPeriod = false;
-                DateTime keyGenDateDT = DateTime.Parse(keyGenDate).AddDays(double.Parse(keyDay));
-                // Expiry is midnight of the generation date plus the valid days. With 7 valid
-                // days, at 10:00 on day 5 the time left is 1.58 days, which rounds up to 2; on day
-                // 6 it is 0.58, giving 1. A fraction just past expiry, such as -0.4, rounds up to
-                // 0.
-                this._ValidPeriodDaysLeft = (int) Math.Ceiling(keyGenDateDT.Subtract(DateTime.Now).TotalDays);
-                // The decimal is truncated before adding. For a value of 20 and 0 days left this
-                // gives 19, and with -5 days left it gives 14, so it stays positive down to -18
-                // days left.
-                int countDownDaysForIndefitePeriodPromo = ((int) this._DiscountValue) + this._ValidPeriodDaysLeft - 1;
-                // Only expired percentage promos get a countdown; an expired fixed-amount promo
-                // shows no text.
-                if ((this._IsPercentage && (this._ValidPeriodDaysLeft <= 0)) && (countDownDaysForIndefitePeriodPromo > 0))
-                {
-                    this._IsInCountDownPeriod = true;
-                    this._DiscountValue = countDownDaysForIndefitePeriodPromo;
-                }
+                // Expiry is midnight of the generation date plus the valid days.
+                DateTime expiryDate = DateTime.Parse(keyGenDate).AddDays(double.Parse(keyDay));
+                this.CalculatePeriod(expiryDate, DateTime.Now);
+                // Set last: from here on the getters follow the date.
+                this._ExpiryDate = expiryDate;
             }
             catch (Exception ex)
             {
@@ -212,7 +226,49 @@
         }
 
         /// <summary>
-        /// Does nothing; the discount depends only on the startup call.
+        /// Works out the days left, the countdown flag and the discount value as they stand at the
+        /// given time. It always starts from the stored discount, so it can run any number of
+        /// times.
+        /// </summary>
+        private void CalculatePeriod(DateTime expiryDate, DateTime now)
+        {
+            // With 7 valid days, at 10:00 on day 5 the time left is 1.58 days, which rounds up to
+            // 2; on day 6 it is 0.58, giving 1. A fraction just past expiry, such as -0.4, rounds
+            // up to 0.
+            int daysLeft = (int) Math.Ceiling(expiryDate.Subtract(now).TotalDays);
+            // The decimal is truncated before adding. For a value of 20 and 0 days left this gives
+            // 19, and with -5 days left it gives 14, so it stays positive down to -18 days left.
+            int countDownValue = ((int) this._StoredDiscountValue) + daysLeft - 1;
+            // Only expired percentage promos get a countdown; an expired fixed-amount promo shows
+            // no text.
+            bool isInCountDown = this._IsPercentage && (daysLeft <= 0) && (countDownValue > 0);
+            this._ValidPeriodDaysLeft = daysLeft;
+            this._IsInCountDownPeriod = isInCountDown;
+            this._DiscountValue = isInCountDown ? countDownValue : this._StoredDiscountValue;
+            this._CalculatedDay = now.Date;
+        }
+
+        /// <summary>
+        /// Brings the date-dependent fields up to date when the date has changed since they were
+        /// worked out. A value assigned through a property setter is kept until then.
+        /// </summary>
+        private void RefreshIfDayChanged()
+        {
+            if (!this._ExpiryDate.HasValue)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            // Any other date counts, so a clock that is set back is followed as well.
+            if (now.Date != this._CalculatedDay)
+            {
+                this.CalculatePeriod(this._ExpiryDate.Value, now);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing; the promo is loaded by the startup call and then follows the date by
+        /// itself.
         /// </summary>
         public void InitAfterLogin()
         {
